When the main scene starts on the wrong page, ignores the back key or draws no tap effect, the log hardly explains why. Startup writes only a blank Todo line, the stage-result step logs just the tuning flag, and only for the next-panel case, and swallowed escape presses leave no trace. Please have the log say which start route was taken, what became of the stage result and live data, and why a key press was not passed on. Unusable tap-effect setup should be reported too, and a drag without a tap view should be reported once and skipped rather than throw.

The main scene makes several decisions that a player sees only as "the wrong thing happened": which page opens first, where a finished stage leads, whether the back key does anything, and whether a touch draws an effect. I go through each of these decisions and ask what a developer reading the log can learn today. In most cases the answer is nothing, or something too thin to act on.

Startup is the clearest case. StartAppAction logs a single space with the Todo type and then picks between splash, a pending start option, a returning stage result and the title. The first match wins, so a reader who sees the title wants to know that the three earlier checks failed, and a reader who sees something else wants to know which check caught it. The blank line says neither, so I replace it with one line per route.

The stage result step has a line already, but it sits only in the branch that leads to the next panel, and it prints only isTuning. That branch is taken for two different reasons, a stage given up or a tuning stage. Take a result with StageGivenUp true and isTuning false: the present output ends in "isTuning:False", which does not explain why the result panel was skipped. The new line reads "CheckMoveMusicResult: to the next panel. StageGivenUp:True isTuning:False", and the cause is there. A completed, non-tuning stage logs nothing at this step now and gets the matching result-panel line.

The existing line also reads StageResult again after MoveNextPanel has run. If that move ever cleared the result, the log statement itself would throw. I have no evidence that it does, but a diagnostic should not depend on it, so I write the description before either move. The move calls themselves, and the condition that chooses between them, stay as they are.

Right after that, live data is thrown away only when isResetDataWhenPathTitle is set. That resets musicBreakData and the live stage interface, which is exactly the sort of thing someone later asks about. I log both outcomes, discarded and kept, because silence for "kept" would be indistinguishable from the code never having been reached.

ResetOtherSceneData clears StageResult as well, and after that the result route cannot match. I log the contents just before the assignment. Since the same two values are wanted there and in the result step, I use one small describing method that copes with a null result and returns "StageResult is null". It matters that it is called before the clearing, so I say so in a comment on it.

I deliberately do not describe the stage result on the splash route or the pending-option route. Doing so would touch OtoGameLauncher.Instance on paths where this method does not touch it at present, and a singleton accessor may create something on first use. Logging should not change when that happens. Those two routes therefore name only their own reason, and the result is read where it was already being read.

The escape key has three ways to go nowhere: IsProcess returns true, a dialog is open, or the panel condition fails. The last one bundles three causes, namely no current panel, locked front camera input, or AndroidBackKeyEnabled being false. With a panel present, no lock and the key disabled, a press today leaves no message from this method; with the new lines it logs "PushEscapeKey: not passed to the panel. AndroidBackKeyEnabled is false". The reason is worked out in the same order as the condition, so the option is read only when a panel exists and input is unlocked, just as now. The base handler still runs in that case, and still does not run after the two early returns.

One thing to check there is how often PushEscapeKey is called. It is probably once per key press, in which case one line each time is fine. If the base class called it on every frame while the key is held, the ignored cases would be noisy, and the place to settle that would be the caller.

The drag handlers are different, because the problem there is an exception rather than silence. OnTouchDown returns early when the camera is null and leaves tapView unset. If a drag then starts, OnDraggingStart dereferences tapView and throws a null reference that says nothing about the camera. With dragInfo.pos at (10, 20) and no camera, the present lines fail on the first statement; the new lines log an error naming OnDraggingStart, the position and the fact that tapTargetCamera is null, and then return.

I considered logging and letting the exception follow, to keep strictly to diagnostics. That would put two entries in the log for one cause on every drag movement, and the useful one would drown. Skipping matches what OnTouchDown already does for a missing camera: report and return. Because OnDragging probably fires for each movement, I report once per drag. A flag suppresses repeats and is cleared when the drag ends or when a tap view is found, so a drag whose end never arrives cannot silence later reports for good once a view has been loaded.

The two serialized references are worth checking as soon as the scene wakes, before anyone touches the screen. A missing tapTargetCamera or targetTransform is a setup mistake, and an error at startup points straight at it. This check only reports. OnTouchDown keeps its own camera message and its early return, and a missing targetTransform still fails in the conversion as it does now.

A zero scale on targetTransform is a quieter fault. PointDerection divides by that scale, so with world x 2, target x 1 and scale 0 the result is infinity, and with world x equal to target x it is not a number. I do not check this on waking, because a UI root may well have its scale set only later and the report would be a false alarm. Checking on touch down, once the view has been placed, gives one error per touch at the moment the value actually matters. The positions computed are unchanged either way.

AppMgrs hands this object out as MainSceneMonoManager through sceneMain, so I leave the public and protected signatures alone and keep everything new private. A test should pin the route line for each of the four startup cases, the given-up and tuning variants of the stage result, and each of the five reasons a key press goes no further. For drags it should run start, several moves and an end with no tap view, expect exactly one error and no exception, and then expect a second such drag to report again. A normal touch and drag should yield no new errors when the references are set and the scale is not zero.

@@ -19,6 +19,9 @@
 
     TapViewController tapView;
 
+    // Keeps a drag without a tap view to one report. Cleared when the drag ends or a view is found.
+    bool isTapViewMissingReported;
+
     public override void Awake()
     {
         base.Awake();
@@ -26,6 +29,8 @@
         // Awake calls the pause handler as resuming and OnDestroy calls it as pausing, bracketing
         // the scene's life.
         OnApplicationPause(false);
+
+        ReportTapEffectReferences();
     }
 
     public override void OnDestroy()
@@ -39,32 +44,48 @@
     {
         // Called by AppManager.Reboot, so a rebooted scene skips the result branch of
         // StartAppAction.
+        AppDebug.Log("ResetOtherSceneData: clearing the stage result. " + DescribeStageResult());
         OtoGameLauncher.Instance.StageResult = null;
     }
 
     override protected void StartAppAction()
     {
         base.StartAppAction();
-        AppDebug.Log(" ", AppDebug.LogType.Todo);
 
         // Each branch returns, so the first match wins.
         if (!Cache.isStartUpFlg)
         {
+            AppDebug.Log("StartAppAction: to splash. Cache.isStartUpFlg is false");
             Next(new SplashPageDisplayOption());
             return;
         }
 
         if (AppMgrs.app.CheckStartDisplayOption())
-            return;
+        {
+            AppDebug.Log("StartAppAction: a pending start display option was taken");
+            return;
+        }
 
         // リザルトから戻ってきたときの処理
         if (OtoGameLauncher.Instance.StageResult != null)
         {
+            AppDebug.Log("StartAppAction: returning from a music stage");
             CheckMoveMusicResult();
             return;
         }
 
+        AppDebug.Log("StartAppAction: to title. no other route matched");
         Next(new TitlePageDisplayOption());
+    }
+
+    // For log lines only. Call it before anything that may clear StageResult.
+    string DescribeStageResult()
+    {
+        var result = OtoGameLauncher.Instance.StageResult;
+        if (result == null)
+            return "StageResult is null";
+
+        return "StageGivenUp:" + result.StageGivenUp + " isTuning:" + result.isTuning;
     }
 
     protected void CheckMoveMusicResult()
@@ -75,40 +96,65 @@
         // tuning goes to the next panel.
         if (!OtoGameLauncher.Instance.StageResult.StageGivenUp && !isTuning)
         {
+            AppDebug.Log("CheckMoveMusicResult: to the result panel. " + DescribeStageResult());
             MusicInterface.Instance.MoveResultPanel();
         }
         else
         {
+            AppDebug.Log("CheckMoveMusicResult: to the next panel. " + DescribeStageResult());
             MusicInterface.Instance.MoveNextPanel();
-
-            AppDebug.Log(" OtoGameLauncher.Instance.StageResult.isTuning:" + OtoGameLauncher.Instance.StageResult.isTuning);
 
             //ライブ破棄
             if (MusicInterface.Instance.isResetDataWhenPathTitle)
             {
                 // Live data is discarded only when isResetDataWhenPathTitle is set.
+                AppDebug.Log("CheckMoveMusicResult: live data is discarded. isResetDataWhenPathTitle is true");
                 OtoGameLauncher.Instance.StageResult = null;
                 Cache.kvsUser.musicBreakData.Reset();
 
                 MusicInterface.ReseteLiveStageInterface();
             }
+            else
+            {
+                AppDebug.Log("CheckMoveMusicResult: live data is kept. isResetDataWhenPathTitle is false");
+            }
         }
     }
 
     override protected void PushEscapeKey()
     {
         if (IsProcess())
-            return;
+        {
+            AppDebug.Log("PushEscapeKey: ignored. IsProcess is true");
+            return;
+        }
 
         // The key is ignored while a dialog is open. The panel's OnBack needs a panel, an unlocked
         // front camera and AndroidBackKeyEnabled, and the base handler runs afterwards.
         if (DialogManager.Current != null)
-            return;
+        {
+            AppDebug.Log("PushEscapeKey: ignored. a dialog is open");
+            return;
+        }
 
         if (AppMgrs.page.CurrentPanel != null && !isInputLockFrontCamera && AppMgrs.page.CurrentPanelOption.AndroidBackKeyEnabled)
             AppMgrs.page.CurrentPanel.OnBack();
+        else
+            AppDebug.Log("PushEscapeKey: not passed to the panel. " + DescribeBackKeyBlock());
 
         base.PushEscapeKey();
+    }
+
+    // Follows the order of the OnBack condition in PushEscapeKey and names the first part that failed.
+    string DescribeBackKeyBlock()
+    {
+        if (AppMgrs.page.CurrentPanel == null)
+            return "there is no current panel";
+
+        if (isInputLockFrontCamera)
+            return "isInputLockFrontCamera is true";
+
+        return "AndroidBackKeyEnabled is false";
     }
 
     void OnTouchDown(Vector2 pos)
@@ -127,24 +173,69 @@
         tapView.particle.transform.localPosition = PointDerection(pos);
 
         tapView.SetActive(true);
+
+        // PointDerection divides by this scale, so a zero gives the effect no usable position.
+        var targetScale = targetTransform.localScale;
+        if (targetScale.x == 0f || targetScale.y == 0f)
+            AppDebug.LogError("OnTouchDown: targetTransform has a zero scale. x:" + targetScale.x + " y:" + targetScale.y);
     }
 
     void OnDraggingStart(DragInfo dragInfo)
     {
+        if (!HasTapView("OnDraggingStart", dragInfo))
+            return;
+
         tapView.particle.transform.localPosition = PointDerection(dragInfo.pos);
         tapView.DragStart();
     }
 
     void OnDragging(DragInfo dragInfo)
     {
+        if (!HasTapView("OnDragging", dragInfo))
+            return;
+
         tapView.particle.transform.localPosition = PointDerection(dragInfo.pos);
     }
 
     void OnDraggingEnd(DragInfo dragInfo)
     {
+        if (!HasTapView("OnDraggingEnd", dragInfo))
+        {
+            // This drag is over, so the next one may report again.
+            isTapViewMissingReported = false;
+            return;
+        }
+
         tapView.particle.transform.localPosition = PointDerection(dragInfo.pos);
         tapView.DragEnd();
         return;
+    }
+
+    bool HasTapView(string handlerName, DragInfo dragInfo)
+    {
+        if (tapView != null)
+        {
+            isTapViewMissingReported = false;
+            return true;
+        }
+
+        if (!isTapViewMissingReported)
+        {
+            isTapViewMissingReported = true;
+            AppDebug.LogError(handlerName + ": drag skipped, there is no tap view. pos:" + dragInfo.pos
+                + " tapTargetCamera is " + (tapTargetCamera == null ? "null" : "set"));
+        }
+        return false;
+    }
+
+    // Only reports. The touch handlers still decide what to do without these references.
+    void ReportTapEffectReferences()
+    {
+        if (tapTargetCamera == null)
+            AppDebug.LogError("tapTargetCamera is null. tap effects cannot be drawn");
+
+        if (targetTransform == null)
+            AppDebug.LogError("targetTransform is null. tap positions cannot be converted");
     }
 
     Vector3 PointDerection(Vector2 pos)
